While web products are downloading, the sign-out command is disabled and its caption gives no hint why. A user who wants to leave has to wait for the download and come back to try again. Let a signed-in user ask, during a download, to be signed out as soon as it ends, and let them take that request back before then. The view needs bindable state and a caption for it. A request must never carry over to a later session. Ordinary sign-out, including its block during downloads, must behave as it does today.

The need comes straight from the predicate behind the sign-out command. CanSybelioSignOut returns true only when the account is initialized, no download is running, a user is logged in and no sign-out is already under way. The second of those conditions is different in nature from the rest. Without a login there is nothing to sign out of, and with a sign-out running there is nothing more to start, but a download only means "not yet". Today the view model treats "not yet" the same as "no".

The caption does not help either. SybelioSignOutCommandCaption always returns "Sign out", so during a download the user sees a disabled command with the usual words on it. When OnWebProductsDownloadEnded arrives, it clears mIsDownloadingDataFromWeb and raises the command's availability, and that is all. Nothing remembers that somebody wanted to leave, so the user has to notice the change and try again.

The simplest idea would be to drop the download condition from CanSybelioSignOut. I reject it because the block is deliberate: the comment above the return statement states it as a rule, and signing out under a running download probably pulls the session away from it. Letting the existing command accept a click during a download and silently defer it is no better, since anything bound to that command would then see different availability and a click would no longer mean what it does now.

So I add a second command next to the first. SignOutAfterDownloadCommand can execute precisely when a running download is the only obstacle: initialized, downloading, logged in, and not already signing out. Its predicate mirrors the existing one with the download condition turned around, so the two commands are never available at the same moment. That gives the view an easy choice of which one to offer, and the original command keeps its conditions and caption untouched.

The command works as a toggle. The first execution sets IsSignOutAfterDownloadRequested, and another one before the download ends clears it again. I prefer this to a pair of request and cancel commands because there is a single yes-or-no state, and two commands would need two predicates that also depend on that state. The caption follows it: "Sign out after download" while nothing is pending, "Cancel sign-out after download" once a request is. The property has a private setter, like the busy flags, so the view can read the state but changes it only through the command.

The request is honoured when the download ends. The handler first clears the download flag and raises availability for both commands, then calls RunRequestedSignOut. The order matters, because that method asks CanSybelioSignOut, which would still refuse if the download flag were set. The method returns immediately when nothing is pending, so an ordinary download end triggers no sign-out, just as now.

Inside RunRequestedSignOut the request is cleared before anything else happens. If it were cleared after the sign-out started, a refused sign-out could leave it behind, waiting for some later download. Clearing first means each request is used at most once, whatever follows. I then test CanSybelioSignOut rather than calling the action blindly, because the login state may have changed since the user asked. When the test passes, the existing SybelioSignOutAction does the work, so a deferred sign-out takes the same path as one started by hand, including however it treats a failure.

The session boundary is the case I care about most. Suppose a user makes a request, is logged out by some other route while the download is still running, and then somebody signs in again. With only the download handler clearing the state, the end of that download would sign out the new session, which nobody asked for. I therefore drop the request in OnDCWebUserLoggedOut, before the check on the signing-out flag, so it happens for every logout the manager reports and not only for those started elsewhere.

A sign-out that begins while a request is pending also makes that request pointless. OnIsSybelioAccountSigningOutChanged runs whenever the signing-out flag changes, so I clear the request there when the flag has become true. This covers any code path that starts a sign-out without going through the command predicate. If such a sign-out then fails while the download is still going, the user is no longer marked as waiting and has to ask again. I think that is the safer side to err on, since an unexpected sign-out is worse than repeating a request.

The new command's availability depends on four inputs, and each has to trigger a refresh. The download flag changes in the two message handlers, the signing-out flag in its change method, and the initialization and login state are republished through RefreshDCAccountProperties, so all of these places raise CanExecute for the new command beside the old one. The summary on RefreshDCAccountProperties speaks of both commands, which stops being accurate with three, and the summary on the signing-out change method needs the same care, so I reword both.

Take a logged-in, initialized account with a download running. Under the present lines mIsDownloadingDataFromWeb is true, CanSybelioSignOut gives false, and when the download ends the user is still signed in with the command merely enabled again. Under the new lines CanSignOutAfterDownload gives true, executing the command sets the request and turns the caption into "Cancel sign-out after download", and the download's end clears the request, finds CanSybelioSignOut true and starts the sign-out.

Take the same account where the command is executed twice before the download ends. The request goes from false to true and back to false, the caption returns to "Sign out after download", and RunRequestedSignOut leaves at its first line. The user stays signed in and the normal sign-out command becomes available, which is exactly today's outcome. With nobody logged in during a download, the new command is disabled and no request can be made through a bound button.

One thing still has to be checked: the thread on which the download-ended message arrives. The handler already raises command availability directly, so it probably runs on the UI thread, but it now also starts a sign-out from there. If the mediator can deliver on another thread, the call would need to be moved over. I also leave the drop-down alone when the request is made, so that the changed caption is there to be seen.

Tests should pin down the download end with and without a pending request, the double toggle, and a logout followed by a fresh login before the download ends, where no sign-out may start. They should also check that the existing sign-out command stays disabled throughout a download, that property changes are raised for the request and its caption, and that a second download ending after an honoured request does not start another sign-out.

@@ -72,6 +72,13 @@
         private string mSybelioAccountDisplayName;
         private bool mIsSybelioAccountSigningIn;
         private bool mIsSybelioAccountSigningOut;
+        /// <summary>
+        /// True while the user waits to be signed out at the end of the running download. It is
+        /// cleared when the download ends, when any sign-out starts and when the user is logged
+        /// out, so it never outlives the session it was made in.
+        /// </summary>
+        private bool mIsSignOutAfterDownloadRequested;
+        private DelegateCommand mSignOutAfterDownloadCommand;
 
         private DelegateCommand mSybelioSignInCommand;
         private DelegateCommand mSybelioSignOutCommand;
@@ -197,14 +204,20 @@
             }
         }
         /// <summary>
-        /// Refreshes the caption binding and the sign-out command's CanExecute, which reads the
-        /// signing-out flag.
+        /// Refreshes the caption binding and the CanExecute of both sign-out commands, which read
+        /// the signing-out flag. A sign-out that starts also replaces a request for a later one.
         /// </summary>
         private void OnIsSybelioAccountSigningOutChanged()
         {
             OnPropertyChanged("SybelioSignOutCommandCaption");
 
+            if (IsSybelioAccountSigningOut)
+            {
+                IsSignOutAfterDownloadRequested = false;
+            }
+
             mSybelioSignOutCommand.RaiseCanExecuteChanged();
+            mSignOutAfterDownloadCommand.RaiseCanExecuteChanged();
         }
 
         public ICommand SybelioSignInCommand
@@ -266,7 +279,8 @@
         private bool CanSybelioSignOut()
         {
             // Besides needing an initialized, logged-in account with no sign-out already running,
-            // sign-out is blocked while a web products download is in progress.
+            // sign-out is blocked while a web products download is in progress. During a download
+            // SignOutAfterDownloadCommand is offered instead.
             return (mIsDCAccountInitialized
                 && !mIsDownloadingDataFromWeb
                 && IsSybelioAccountLoggedIn
@@ -275,6 +289,53 @@
         public string SybelioSignOutCommandCaption
         {
             get { return "Sign out"; }
+        }
+
+        public bool IsSignOutAfterDownloadRequested
+        {
+            get { return mIsSignOutAfterDownloadRequested; }
+            private set
+            {
+                if (mIsSignOutAfterDownloadRequested == value) return;
+                mIsSignOutAfterDownloadRequested = value;
+                OnPropertyChanged("IsSignOutAfterDownloadRequested");
+                OnIsSignOutAfterDownloadRequestedChanged();
+            }
+        }
+        /// <summary>
+        /// Only the caption depends on the request; the command stays available so that the
+        /// request can be taken back.
+        /// </summary>
+        private void OnIsSignOutAfterDownloadRequestedChanged()
+        {
+            OnPropertyChanged("SignOutAfterDownloadCommandCaption");
+        }
+
+        public ICommand SignOutAfterDownloadCommand
+        {
+            get { return mSignOutAfterDownloadCommand; }
+        }
+        /// <summary>
+        /// Works as a toggle: the first call requests the sign-out, and another one before the
+        /// download ends takes the request back. The drop-down is left open so that the changed
+        /// caption can be seen.
+        /// </summary>
+        private void SignOutAfterDownloadAction()
+        {
+            IsSignOutAfterDownloadRequested = !IsSignOutAfterDownloadRequested;
+        }
+        private bool CanSignOutAfterDownload()
+        {
+            // Mirrors CanSybelioSignOut with the download condition reversed, so this is available
+            // only when the running download is all that prevents a sign-out.
+            return (mIsDCAccountInitialized
+                && mIsDownloadingDataFromWeb
+                && IsSybelioAccountLoggedIn
+                && !IsSybelioAccountSigningOut);
+        }
+        public string SignOutAfterDownloadCommandCaption
+        {
+            get { return IsSignOutAfterDownloadRequested ? "Cancel sign-out after download" : "Sign out after download"; }
         }
 
         public ICommand SybelioSignUpCommand
@@ -368,6 +429,7 @@
 
             mSybelioSignInCommand = new DelegateCommand(SybelioSignInAction, CanSybelioSignIn);
             mSybelioSignOutCommand = new DelegateCommand(SybelioSignOutAction, CanSybelioSignOut);
+            mSignOutAfterDownloadCommand = new DelegateCommand(SignOutAfterDownloadAction, CanSignOutAfterDownload);
             mSybelioSignUpCommand = new DelegateCommand(SybelioSignUpAction, CanSybelioSignUp);
             mClearWebNotificationsCommand = new DelegateCommand(ClearWebNotificationsAction, CanClearWebNotifications);
 
@@ -407,7 +469,8 @@
         }
         /// <summary>
         /// The one place that republishes account state: the display name (empty when LoggedInUser
-        /// is null), the two derived logged-in properties, and both commands' CanExecute.
+        /// is null), the two derived logged-in properties, and the CanExecute of the sign-in
+        /// command and both sign-out commands.
         /// </summary>
         private void RefreshDCAccountProperties()
         {
@@ -416,6 +479,7 @@
             OnPropertyChanged(() => IsSybelioAccountLoggedIn);
             mSybelioSignInCommand.RaiseCanExecuteChanged();
             mSybelioSignOutCommand.RaiseCanExecuteChanged();
+            mSignOutAfterDownloadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -464,11 +528,34 @@
         {
             mIsDownloadingDataFromWeb = true;
             mSybelioSignOutCommand.RaiseCanExecuteChanged();
+            mSignOutAfterDownloadCommand.RaiseCanExecuteChanged();
         }
         private void OnWebProductsDownloadEnded()
         {
             mIsDownloadingDataFromWeb = false;
             mSybelioSignOutCommand.RaiseCanExecuteChanged();
+            mSignOutAfterDownloadCommand.RaiseCanExecuteChanged();
+
+            // The download flag has to be cleared by now, because CanSybelioSignOut reads it.
+            RunRequestedSignOut();
+        }
+        /// <summary>
+        /// Carries out a sign-out that was requested during the download that has just ended. It
+        /// does nothing when no request is pending.
+        /// </summary>
+        private void RunRequestedSignOut()
+        {
+            if (!IsSignOutAfterDownloadRequested) return;
+
+            // Cleared before the sign-out is tried, so a request is used at most once and cannot
+            // wait for a later download.
+            IsSignOutAfterDownloadRequested = false;
+
+            // The account state may have changed since the request was made.
+            if (CanSybelioSignOut())
+            {
+                SybelioSignOutAction();
+            }
         }
 
         private void OnDCWebInitialized(object sender, EventArgs e)
@@ -505,6 +592,10 @@
         }
         private void OnDCWebUserLoggedOut(object sender, EventArgs e)
         {
+            // The download may outlast this session, and a request made in it must not sign out
+            // whoever logs in next.
+            IsSignOutAfterDownloadRequested = false;
+
             // A logout resets the dialog state, so the next prompt starts fresh.
             mLastLoginStatus = LoginInitialStatus.None;
 
